A backup is only useful if its files belong together, and today that is not ensured. Making a new copy while an old backup is around can leave the old WAL beside the new file. A copy that fails halfway leaves an incomplete backup. Swapping in a backup that does not exist still deletes the live database's WAL, losing recent commits. We want a new copy to start clean, a failed copy to leave no backup behind, not even the earlier one, while still reporting its error, and a swap without a backup file to leave the live database alone.

The backup is really a set of files: the main SQLite file, its WAL and, once something has opened it, a shared-memory file. The present code treats them one at a time. Each step makes sense alone, but nothing guarantees that the files at the backup paths come from the same moment, or that a backup exists when the swap wants one. That is the common cause of the three cases I want to handle.

The first case is in MakeDatabaseCopyForUpdate. It copies the main file with overwrite, then copies the WAL only if FileExists says the live database has one. When there is no live WAL, the backup WAL path is not touched at all. If an earlier backup left a file there, it now sits next to a main file it has nothing to do with.

That matters because SQLite looks for the WAL by name. The frames in it are checked against the WAL's own header, not against the main file, so an old but intact WAL can be replayed into the new copy. The outcome ranges from old rows coming back to a damaged file, and the very next step opens a unit of work on that copy.

Take a concrete state: the live database has a main file and no WAL, while the backup paths hold main, WAL and SHM from last time. Under the present lines the result is a new main file with last time's WAL and SHM still beside it. Under the new lines all three old files go first, then the main file is copied and the WAL branch is skipped, so the backup is one fresh file.

The second case is a copy that stops partway. If the main file copies but CopyFile throws on the WAL, perhaps because storage is full, the exception leaves the method and the new main file stays at the backup path. It lacks whatever commits were only in the live WAL. To a later swap it looks like any other backup.

So I wrap the two copies in a try, and on failure I delete the backup files and rethrow. With the same input, main copied and WAL copy failing, the caller still gets the exception it gets today, but the backup paths end up empty. The cleanup has its own empty catch, in the manner of the one this method already uses, because an error from a delete should not replace the copy error that explains what happened.

There is a price: an earlier backup is gone once a new copy has been started, even if that new copy fails. I accept that. The present code already overwrites the earlier main file as its first act, so the old backup is not protected now either, except when the copy fails before writing anything. Keeping it would need temporary names and a rename, and I see no rename call in these lines to build on.

The third case is the swap. Its own summary says the destination WAL and SHM are deleted first and the backup is copied afterwards, with any exception caught. When there is no backup file, the copy probably throws, but by then the live WAL is already gone, along with any commits not yet moved into the main file. The method returns normally, so nobody learns of the loss.

For example, with a live main file and WAL and nothing at the backup path, the present method deletes the WAL, fails on the copy and returns. The new method asks FileExists for sourcePath, gets false and returns with both live files as they were. This also stops short of setting IsDatabaseBeingCopied, which is right, since nothing is being copied.

The place of that check matters. I put it after the Disable call rather than at the top of the method, because RemoveDatabaseCopyIfExists also awaits Disable before it deletes, and an answer obtained before the one-second delay could be out of date by the time it is used. Returning from there means the factory has to be enabled again on this path too, and a test should hold that down.

I considered having the swap throw or return a result when the backup is missing. The summary states plainly that callers cannot tell success from failure, and changing that would alter the method's contract. Leaving the data intact is the part that matters here, so the return stays silent and the summary gains a sentence about it.

Both cleanups need the same three deletes that RemoveDatabaseCopyIfExists does inline, so I move them into a private method and call it from all three spots. I do not call RemoveDatabaseCopyIfExists itself, because it is asynchronous and disables the unit-of-work factory, while the copy method is synchronous and uses that factory shortly afterwards. The removal keeps its behaviour: each file is deleted only if it exists, and a failed delete still reaches the caller.

The order inside the shared method stays main file first, and that now carries meaning. The swap decides by the main backup file alone, so if the WAL delete fails after the main file is gone, the leftover is not mistaken for a backup. One thing callers could notice is that a failed delete at the start of MakeDatabaseCopyForUpdate now stops the copy; that is better than building on a file set I know to be mixed.

Tests with a fake file system should cover: a new copy without a live WAL while all three old backup files exist; a WAL copy that throws, expecting the same exception and no backup files; and that same failure with the cleanup delete throwing as well, still expecting the copy error. For the swap, a missing backup file should give no delete and no copy, with Enable called. What I do not cover is a swap whose copy breaks off midway with a backup present; undoing that needs a saved copy of the live file and is a separate decision.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier backup, because the copy calls pass true. The WAL is copied only
-        /// when it exists, and the shared-memory file is never copied.
+        /// Replaces any earlier backup as a whole: its main, WAL and SHM files are deleted before the
+        /// copy starts. The WAL is copied only when it exists, and the shared-memory file is never
+        /// copied. If either copy fails, the backup files are deleted again and the exception reaches
+        /// the caller, so that a half-made backup is not left behind for a later swap.
         /// </summary>
         public void MakeDatabaseCopyForUpdate()
         {
@@ -44,10 +46,29 @@
             var databaseBackupFilePath = _sqLiteConnectionProvider.GetDatabaseBackupFilePath();
             var databaseBackupWALPath = _sqLiteConnectionProvider.GetDatabaseBackupWALPath();
 
-            _fileSystem.CopyFile(databaseFilePath, databaseBackupFilePath, true);
-            if (_fileSystem.FileExists(databaseWALPath))
+            // A WAL left from an earlier backup would otherwise sit next to the new copy, and SQLite
+            // could replay its frames into a file they do not belong to.
+            DeleteBackupFiles();
+
+            try
             {
-                _fileSystem.CopyFile(databaseWALPath, databaseBackupWALPath, true);
+                _fileSystem.CopyFile(databaseFilePath, databaseBackupFilePath, true);
+                if (_fileSystem.FileExists(databaseWALPath))
+                {
+                    _fileSystem.CopyFile(databaseWALPath, databaseBackupWALPath, true);
+                }
+            }
+            catch
+            {
+                // A main file without its WAL may lack the latest commits, so no backup is better
+                // than this one. A failing cleanup must not hide the copy error.
+                try
+                {
+                    DeleteBackupFiles();
+                }
+                catch { }
+
+                throw;
             }
 
             // Opens a unit of work on the copy rather than the main file, so the portfolio
@@ -70,8 +91,9 @@
 
         /// <summary>
         /// Swaps the backup in as the main database: first the destination WAL and SHM are deleted,
-        /// then the backup file and, if present, its WAL are copied over. Any exception is caught
-        /// and the method returns normally, so callers cannot tell success from failure.
+        /// then the backup file and, if present, its WAL are copied over. Without a backup file
+        /// nothing is deleted or copied, and the main database stays as it is. Any exception is
+        /// caught and the method returns normally, so callers cannot tell success from failure.
         /// </summary>
         public async Task SetUpdateCopyAsMainDatabase()
         {
@@ -85,6 +107,12 @@
             {
                 await Task.Delay(1000);
                 await _unitOfWorkFactory.Disable().ConfigureAwait(false);
+                // Checked once the factory is disabled and before anything is deleted: without a
+                // backup, the main file and its WAL are the only copy of the data.
+                if (!_fileSystem.FileExists(sourcePath))
+                {
+                    return;
+                }
                 // Persisted in app settings around the file swap, so the flag is readable by other
                 // code while the copy is in progress.
                 DataAccessSettings.IsDatabaseBeingCopied = true;
@@ -133,21 +161,7 @@
             try
             {
                 await _unitOfWorkFactory.Disable().ConfigureAwait(false);
-                var databaseBackupFilePath = _sqLiteConnectionProvider.GetDatabaseBackupFilePath();
-                var databaseBackupWALPath = _sqLiteConnectionProvider.GetDatabaseBackupWALPath();
-                var databaseBackupSHMPath = _sqLiteConnectionProvider.GetDatabaseBackupSharedMemoryPath();
-                if (_fileSystem.FileExists(databaseBackupFilePath))
-                {
-                    _fileSystem.DeleteFile(databaseBackupFilePath);
-                }
-                if (_fileSystem.FileExists(databaseBackupWALPath))
-                {
-                    _fileSystem.DeleteFile(databaseBackupWALPath);
-                }
-                if (_fileSystem.FileExists(databaseBackupSHMPath))
-                {
-                    _fileSystem.DeleteFile(databaseBackupSHMPath);
-                }
+                DeleteBackupFiles();
             }
             finally
             {
@@ -155,5 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the backup main, WAL and SHM files, each only if it exists. The main file goes
+        /// first, because SetUpdateCopyAsMainDatabase looks for that file alone: if a later delete
+        /// fails, the leftovers are not taken for a backup.
+        /// </summary>
+        void DeleteBackupFiles()
+        {
+            var databaseBackupFilePath = _sqLiteConnectionProvider.GetDatabaseBackupFilePath();
+            var databaseBackupWALPath = _sqLiteConnectionProvider.GetDatabaseBackupWALPath();
+            var databaseBackupSHMPath = _sqLiteConnectionProvider.GetDatabaseBackupSharedMemoryPath();
+            if (_fileSystem.FileExists(databaseBackupFilePath))
+            {
+                _fileSystem.DeleteFile(databaseBackupFilePath);
+            }
+            if (_fileSystem.FileExists(databaseBackupWALPath))
+            {
+                _fileSystem.DeleteFile(databaseBackupWALPath);
+            }
+            if (_fileSystem.FileExists(databaseBackupSHMPath))
+            {
+                _fileSystem.DeleteFile(databaseBackupSHMPath);
+            }
+        }
+
     }
 }
